A saved user query can leave out its report set, workflow, workflow class, stopwatch or counter, and a missing one is recorded only as an id of 0. Code that reads a query has to know that convention and repeat the comparison with a bare number for each relation, which is easy to get wrong and hard to read. The entity should say for itself, for each of the five relations, whether one is set, and give the unset id a name that callers can use. The table, the mapped columns and the existing properties must stay as they are.

The five related ids on this entity, IdReportSet, IdWorkflow, IdWfClass, IdStopwatch and IdCounter, are plain int properties over plain int fields. An int always has a value, so the type cannot express that a query has no counter or no workflow. The comment above IdStopwatch states the convention in use: an unset id is 0. That sentence is the only place in this part of the class where the rule is recorded, and no member expresses it.

The consequence falls on whoever reads a UserQuery. To decide whether to fetch a stopwatch, the calling code has to write something like query.IdStopwatch != 0, and a reader of that line has to know why 0 matters. The properties for the report set, workflow and workflow class carry no remark about it at all. I want the rule to live once, in the class that owns the ids, and the question to be asked by name.

The shape I settle on is a public constant, UnsetId, equal to 0, and five read-only bool properties: HasReportSet, HasWorkflow, HasWfClass, HasStopwatch and HasCounter. Each compares its own backing field with UnsetId and does nothing else. The names follow the id properties they sit beside, so HasWfClass keeps the same abbreviation as IdWfClass.

The obvious alternative is to turn the ids into int?, which would let the type carry the absence. I reject it because it changes the type of five public properties, so code that assigns one of them to an int would stop compiling. It would also change what goes into the table for an unset relation, a null where there is a 0 today, and the columns may well not accept one. The convention is already in the stored rows, so the sensible step is to name it and not replace it.

Mapping is the part that needs care. This class is mapped by attributes, and LINQ to SQL treats only members with a Column attribute as columns. The new properties carry none, so the SELECT, INSERT and UPDATE statements for GRUSERQUERY keep the same column list. The price is that a filter such as where q.HasCounter cannot be translated to SQL and fails when the query runs. I say so in the comment on each property and point to the id as the thing to filter on. That is also why the constant is public: where q.IdCounter != UserQuery.UnsetId compares a mapped column with a constant and translates normally.

Two inputs show the difference. For a row with IdStopwatch 7 and IdCounter 0, the present class hands back 7 and 0 and leaves the interpretation to the caller. With the new members the same row still gives 7 and 0, and in addition HasStopwatch is true and HasCounter is false. For a freshly constructed UserQuery the int fields hold 0, so all five properties are false until an id is assigned, and assigning UnsetId back to IdStopwatch makes HasStopwatch false again.

I compare with != and not with >. The comment names 0 and only 0 as the unset value, so a negative id counts as set. If some caller uses -1 as its own marker for nothing chosen, these properties would report true for it; I have no sign of that in this class, but it still has to be checked before such a caller switches over. Quietly folding negatives into unset would be inventing a second rule.

The properties speak about the id and not about the related row. The entity does not load a Stopwatch or Counter, so a query whose IdCounter is 12 reports HasCounter as true even if counter 12 has since been deleted. Looking the row up from here would need a data context and would turn a cheap property into a database call, so the comments say only that an id is set. I also extend the remark above IdStopwatch so that it leads to the two properties that test for the 0 it describes.

Existing callers see no change in the ids, their types or their setters. One thing they might notice is that five more public properties exist: a grid that generates its columns from the public properties of UserQuery would probably show them. Whether any screen does that still has to be checked; if one does, it should list its columns explicitly.

A test should pin down that a new UserQuery answers false five times, that setting each id in turn flips only its own property, which catches a getter reading the wrong field, and that returning the id to UnsetId flips it back. It is also worth asserting through the attribute mapping model that none of the Has properties is a persistent member, since a stray Column attribute there would break every read of the table.

@@ -11,6 +11,13 @@
     [Table(Name="GRUSERQUERY")]
     public class UserQuery
     {
+        /// <summary>
+        /// Value of a related id that is not set. It applies to the report set, workflow, workflow
+        /// class, stopwatch and counter ids, and can be compared with those columns inside a query
+        /// that runs as SQL.
+        /// </summary>
+        public const int UnsetId = 0;
+
         public UserQuery()
         {
         }
@@ -54,6 +61,15 @@
             set { _idReportSet = value; }
         }
 
+        /// <summary>
+        /// True when a report set id is set. Not mapped to a column, so filter on IdReportSet in a
+        /// query that runs as SQL.
+        /// </summary>
+        public bool HasReportSet
+        {
+            get { return _idReportSet != UnsetId; }
+        }
+
         [Column(Name = "idWorkflow")]
         public int IdWorkflow
         {
@@ -61,6 +77,15 @@
             set { _idWorkflow = value; }
         }
 
+        /// <summary>
+        /// True when a workflow id is set. Not mapped to a column, so filter on IdWorkflow in a
+        /// query that runs as SQL.
+        /// </summary>
+        public bool HasWorkflow
+        {
+            get { return _idWorkflow != UnsetId; }
+        }
+
         [Column(Name="idWfClass")]
         public int IdWfClass
         {
@@ -69,8 +94,18 @@
         }
 
         /// <summary>
+        /// True when a workflow class id is set. Not mapped to a column, so filter on IdWfClass in
+        /// a query that runs as SQL.
+        /// </summary>
+        public bool HasWfClass
+        {
+            get { return _idWfClass != UnsetId; }
+        }
+
+        /// <summary>
         /// Plain ints, so an unset id is 0; no mapping in this class ties IdStopwatch or IdCounter
-        /// to a Stopwatch or Counter row.
+        /// to a Stopwatch or Counter row. HasStopwatch and HasCounter tell whether an id is set,
+        /// not whether the row it points at still exists.
         /// </summary>
         [Column(Name="idStopwatch")]
         public int IdStopwatch
@@ -79,11 +114,29 @@
             set { _idStopwatch = value; }
         }
 
+        /// <summary>
+        /// True when a stopwatch id is set. Not mapped to a column, so filter on IdStopwatch in a
+        /// query that runs as SQL.
+        /// </summary>
+        public bool HasStopwatch
+        {
+            get { return _idStopwatch != UnsetId; }
+        }
+
         [Column(Name="idCounter")]
         public int IdCounter
         {
             get { return _idCounter; }
             set { _idCounter = value; }
+        }
+
+        /// <summary>
+        /// True when a counter id is set. Not mapped to a column, so filter on IdCounter in a
+        /// query that runs as SQL.
+        /// </summary>
+        public bool HasCounter
+        {
+            get { return _idCounter != UnsetId; }
         }
 
         /// <summary>
